The event file follows power changes only for satellites the log still lists. When a satellite sets or is blocked and drops out of the GSV sentences altogether, no event follows, so the scenario keeps transmitting it at its last power to the end.

Please add an optional setting, LostSatelliteTimeout, in whole seconds. A powered satellite missing from the log for longer than that should be switched off, and switched on again if it comes back. Zero or negative, the default, must leave the output as it is. Callers should also be able to read LostSatelliteCount, the number of such switch-offs in the run.

The event file is driven entirely by what each moment lists. GenerateOutput loops over moment.Satellites and hands every entry to ProcessSatelliteInfo, which compares the entry's SNR with the stored one and writes a line when the difference is greater than snrChangeThreshold. A satellite that is present without a usable SNR can therefore get an "off" line, because there is still an entry to process.

A satellite that disappears from the list has no entry at all. Nothing calls ProcessSatelliteInfo for it, nothing else in that loop looks at satellites that were there before, and its last written power simply stays in force. For a generator whose purpose is to replay the signal conditions of a recording, that is a real distortion: a satellite that has set or gone behind a building carries on at full strength.

The simplest cure would be to compare each moment with the one before and switch off whatever is missing. I don't trust that. Receivers commonly send GSV less often than RMC, so plenty of moments probably carry no satellites, and a strict comparison would switch the whole sky off and on again every few seconds. Skipping moments with an empty list would avoid that, but it would also hide the case where the receiver really loses everything, such as a tunnel.

So I want a tolerance in seconds. Each satellite remembers the offset at which it was last listed, and it counts as lost once the current offset is more than the tolerance beyond that. The user picks a value longer than the receiver's GSV interval. An int in whole seconds fits the neighbouring settings.

The default has to be 0, meaning disabled. The right tolerance depends on the log, and a caller who sets nothing should get exactly the event lines it gets today. Negative values are treated the same way as zero, so a single test at the top of SwitchOffLostSatellites covers both.

The order inside a moment matters. The check has to run after the moment's own satellites are processed, because those calls refresh the last-listed offset. If it ran first, a long jump between two moments, for instance the lead-in created by a stationary period, would switch off satellites that the very next lines show as present. Running it last means that a satellite listed in the current moment always has a gap of zero.

Refreshing the offset must not depend on an event being written. A steady satellite at SNR 40 may produce one line and then nothing for an hour, since its difference stays within the threshold. For that reason the refresh sits after the threshold block in ProcessSatelliteInfo and uses TryGetValue. A satellite too weak to have crossed the threshold has no channel yet, and it needs none, as it was never given a power.

Only a channel with a stored SNR above 0 is eligible. The existing branches write a power value from the SNR only when num is greater than 0; otherwise they write "off", or the minimum power at offset 0. A stored value of 0 or -1 therefore means there is no live signal level to cancel, and a second "off" would be noise. Marking a lost channel with -1 also guarantees that it is switched off only once, however many moments pass afterwards.

The -1 marker fits the way back as well. The present code writes "on" before the power only when num2 is -1, so a lost satellite that returns gets "on" followed by its power through the same branch, with no new state. The comment there explains -1 as a missing SNR only, so it needs to cover the lost case too. A return is still subject to the threshold: with a threshold of 10, a satellite coming back at SNR 9 differs from -1 by exactly 10 and stays off until it is stronger. That is already how a satellite with a missing SNR behaves, and I would keep the two alike.

Take one satellite listed with SNR 40 at offsets 0 to 5 and then absent, with a dated moment every second, a threshold of 2 and a tolerance of 10. Under the present lines it gets its power at offset 0 and nothing more, even if the log runs for an hour. Under the new lines, offset 15 gives a gap of 10, which is not greater than 10, so nothing happens; offset 16 gives 11, and an "off" line is written at 16.

Suppose it returns at offset 40 with SNR 38. Today the difference from 40 is 2, which is not greater than the threshold, so the return is silent and the satellite has been on throughout. With the tolerance set, the stored value is -1, the difference is 39, and the file gets "on" and then the power for SNR 38, both at offset 40.

I considered dating the "off" line at the last-listed offset plus the tolerance, which would be 15 in that example. But lines for later offsets may already have been written by the time the loss is noticed after a jump, and the file would then run backwards in time. Using the current moment's offset keeps the new lines in step with the ones around them. Since both kinds of line share the same seconds, "prn" and "abspower" prefix, I would build it in one helper so that they cannot drift apart.

A tolerance set too short shows up as satellites flickering off and on, and the total event count does not separate that from ordinary SNR changes. A separate count of switch-offs gives the caller a direct sign that the value needs raising. It has to be reset with the other counters in InitTaskState, or a second run on the same instance would start from the old total. The new "off" lines go through WriteEventLine, so they are included in eventCount too.

Two comments state that an event comes only from an SNR change, and they stop being true once a timeout is set, so they need adjusting. Tests should pin the boundary (a gap of 10 against 11 with a tolerance of 10), the single "off" for a long absence, "on" plus power at the return, no switch-off after a large jump when the satellite is listed again in that moment, and unchanged output at 0 and at a negative value. A run repeated on one instance should also report the same count both times.

@@ -7,7 +7,8 @@
  * objects and records the first position, altitude and time and the last dated RMC time. Output
  * uses those values to compute event offsets and scenario duration. The channels map holds the
  * last SNR written per satellite, so an event is written only when the SNR change exceeds the
- * threshold.
+ * threshold. If a lost satellite timeout is set, a powered satellite that the log stops listing is
+ * also switched off once it has been missing for longer than the timeout.
  */
 namespace WelleVia.Remote.ScenarioGenerator
 {
@@ -54,10 +55,20 @@
         /// </summary>
         private int stationaryPeriod;
         /// <summary>
-        /// An event is written only when the absolute SNR change is strictly greater than this. At
-        /// 0, any change counts.
+        /// A listed satellite gets an event only when its absolute SNR change is strictly greater
+        /// than this. At 0, any change counts.
         /// </summary>
         private int snrChangeThreshold;
+        /// <summary>
+        /// Seconds a powered satellite may be missing from the log before it is switched off. Zero
+        /// or negative leaves missing satellites at their last power.
+        /// </summary>
+        private int lostSatelliteTimeout;
+        /// <summary>
+        /// Counts the switch-offs written by SwitchOffLostSatellites. A satellite that is lost,
+        /// returns and is lost again counts twice.
+        /// </summary>
+        private int lostSatelliteCount;
         private string deviceVisaAddress = string.Empty;
         private string inputFile = string.Empty;
         private string outputFileName = string.Empty;
@@ -221,6 +232,9 @@
                                     {
                                         ProcessSatelliteInfo(info, writer, seconds);
                                     }
+                                    // Runs after the moment's own satellites, so one that is
+                                    // listed here is never taken for lost, even after a long gap.
+                                    SwitchOffLostSatellites(writer, seconds);
                                 }
                             }
                         }
@@ -302,6 +316,7 @@
             rmcCount = 0;
             gsvCount = 0;
             eventCount = 0;
+            lostSatelliteCount = 0;
             outputPath = string.Empty;
             scenarioFileName = string.Empty;
             eventFileName = string.Empty;
@@ -431,14 +446,12 @@
             if (Math.Abs(num - num2) > snrChangeThreshold)
             {
                 UpdateChannelsInfo(sv.Id, num);
-                string str = sv.Id.ToString();
-                string str2 = TalriTiaAppUtilities.Converters.DblConverter.ToString(secondsFromStart, 1, false);
-                string eventLine = str2 + " prn " + str + " abspower ";
+                string eventLine = FormatSatelliteEventPrefix(sv.Id, secondsFromStart);
                 if (num > 0)
                 {
-                    // Only a satellite whose stored SNR was -1 (missing earlier) gets "on" before
-                    // its power. A satellite seen for the first time has num2 0 and gets just the
-                    // power value.
+                    // Only a satellite whose stored SNR was -1 (SNR missing earlier, or satellite
+                    // lost from the log) gets "on" before its power. A satellite seen for the
+                    // first time has num2 0 and gets just the power value.
                     if (num2 == -1)
                     {
                         WriteEventLine(events, eventLine + "on");
@@ -452,6 +465,50 @@
                 else
                 {
                     WriteEventLine(events, eventLine + "off");
+                }
+            }
+            // Being listed is enough here, whether or not the SNR changed enough for an event. A
+            // satellite without a channel was never given a power, so it cannot be lost.
+            ChannelInfo channel;
+            if (channels.TryGetValue(sv.Id, out channel))
+            {
+                channel.lastSeen = secondsFromStart;
+            }
+        }
+
+        /// <summary>
+        /// Common start of every satellite event line: "&lt;seconds&gt; prn &lt;id&gt; abspower "
+        /// with the seconds given to one decimal. The caller appends the value, "on" or "off".
+        /// </summary>
+        private string FormatSatelliteEventPrefix(SatelliteId id, double secondsFromStart)
+        {
+            string seconds = TalriTiaAppUtilities.Converters.DblConverter.ToString(secondsFromStart, 1, false);
+            return seconds + " prn " + id.ToString() + " abspower ";
+        }
+
+        /// <summary>
+        /// Writes "off" for each powered satellite that was last listed more than
+        /// lostSatelliteTimeout seconds before this moment. Example: timeout 10, last listed at 5;
+        /// nothing happens at 15, and "off" is written at 16. The event carries the time of the
+        /// current moment, which keeps the event file in time order. Does nothing when the timeout
+        /// is zero or negative.
+        /// </summary>
+        private void SwitchOffLostSatellites(StreamWriter events, double secondsFromStart)
+        {
+            if (lostSatelliteTimeout <= 0)
+            {
+                return;
+            }
+            foreach (ChannelInfo channel in channels.Values)
+            {
+                // A stored SNR of 0 or -1 means there is no signal level left to switch off.
+                if ((channel.snr > 0) && ((secondsFromStart - channel.lastSeen) > lostSatelliteTimeout))
+                {
+                    // With -1 stored, the satellite is not switched off twice, and it gets "on"
+                    // before its power if the log lists it again.
+                    channel.snr = -1;
+                    WriteEventLine(events, FormatSatelliteEventPrefix(channel.id, secondsFromStart) + "off");
+                    lostSatelliteCount++;
                 }
             }
         }
@@ -591,6 +648,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of times a satellite was switched off because the log stopped listing it. A high
+        /// number suggests that LostSatelliteTimeout is shorter than the GSV interval of the log.
+        /// Meaningful after a run; reset to 0 by InitTaskState.
+        /// </summary>
+        public int LostSatelliteCount
+        {
+            get
+            {
+                return lostSatelliteCount;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds a powered satellite may be missing from the log before it is switched off.
+        /// Choose a value longer than the GSV interval of the log. Zero or negative disables it.
+        /// </summary>
+        public int LostSatelliteTimeout
+        {
+            get
+            {
+                return lostSatelliteTimeout;
+            }
+            set
+            {
+                lostSatelliteTimeout = value;
+            }
+        }
+
         public int MinPower
         {
             get
@@ -651,12 +737,17 @@
 
         /// <summary>
         /// Mutable record of the last SNR written for one satellite, where -1 means the SNR was
-        /// missing at that time.
+        /// missing at that time or that the satellite was switched off as lost.
         /// </summary>
         private class ChannelInfo
         {
             public SatelliteId id;
             public int snr;
+            /// <summary>
+            /// Offset in seconds from the scenario start of the last moment that listed the
+            /// satellite.
+            /// </summary>
+            public double lastSeen;
 
             public ChannelInfo(SatelliteId id, int snr)
             {
